The "提取下级需求" merge takes its start and end dates as raw text and appends a time to each. An empty or malformed date becomes a broken range string. A start date later than the end date is accepted too, so the merge finds nothing and still reports success. The request should reject missing, unparsable or reversed dates with a clear message before anything is merged.

`MergeIndent` reads `begdate` and `enddate` with `self.Get(...).Value` and simply concatenates " 00:00:00.000" and " 23:59:59.888". Nothing checks what arrived. An empty `begdate` yields the string " 00:00:00.000". A value that already carries a time, such as "2024-03-01 08:00", yields "2024-03-01 08:00 00:00:00.000". Both go straight into `dal.MergeIndent` inside the transaction. What happens next depends on how the data layer converts them, which is probably a conversion error deep in the SQL rather than a readable message.

A reversed range is worse because it fails quietly. With begdate "2024-03-10" and enddate "2024-03-01", the current lines build "2024-03-10 00:00:00.000" to "2024-03-01 23:59:59.888". The merge selects no rows, `RefreshZNums` runs and the transaction commits. The user sees success with nothing merged.

I want each date to be required and parsed, and I keep only its day part. The start must not be after the end. The range strings are then rebuilt from the parsed days, so the comment about the whole start day through 23:59:59.888 of the end day becomes true for any date form the client sends. I format with "yyyy-MM-dd" under the invariant culture so a server culture with a different calendar cannot change the text passed on. For a normal input like "2024-03-01" the string is identical to today's.

I considered validating only for emptiness. That would still let "2024/3/1 8:00" produce a broken string and would not catch the reversed range, so parsing is the better test. I put the parsing in a small private helper next to `getstates` and `getsubscnt`. It gives each date its own message, "请选择开始日期！" when empty and "开始日期格式不正确！" when unparsable, and likewise for 结束日期. The comparison and "开始日期不能大于结束日期！" stay inline in `MergeIndent`, since only that method uses a range. The checks run where the dates are read, before the draft-state check and before `BeginTransaction`. A bad date is therefore reported without touching the database, and on a non-draft bill a date error now comes before the state error. The type-flag handling and the call into the data layer stay as they are.

Examples to pin down in a test. begdate "2024-03-01" with enddate "2024-03-05" must still pass "2024-03-01 00:00:00.000" and "2024-03-05 23:59:59.888". The same day for both must be accepted. The reversed pair above must throw the range message and merge nothing. An empty or "abc" begdate must throw the matching begin-date message. An input carrying a time, like "2024-03-01 08:00", must be cut to the day and give "2024-03-01 00:00:00.000".

@@ -263,10 +263,16 @@
                 {
                     DataAccess.DAVirtualRegionIndent dal = new DataAccess.DAVirtualRegionIndent();
                     string id = self.Get("id").Value;
-                    // The dates arrive without a time, so the range becomes the whole of the start
-                    // day through 23:59:59.888 of the end day.
-                    string begdate = self.Get("begdate").Value + " 00:00:00.000";
-                    string enddate = self.Get("enddate").Value + " 23:59:59.888";
+                    // Both dates are required and must parse; only the day part is kept, so the
+                    // range becomes the whole of the start day through 23:59:59.888 of the end day.
+                    DateTime begday = checkdate("开始日期", self.Get("begdate").Value);
+                    DateTime endday = checkdate("结束日期", self.Get("enddate").Value);
+                    if (begday > endday)
+                    {
+                        throw new Exception("开始日期不能大于结束日期！");
+                    }
+                    string begdate = begday.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00.000";
+                    string enddate = endday.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59.888";
                     string use_style = self.Get("use_style").Value;
                     string use_depot = self.Get("use_depot").Value;
                     string dh_flag = self.Get("dh_flag").Value;
@@ -452,6 +458,25 @@
                 return new DataAccess.DAVirtualRegionIndent().GetBillSubs(db, tablename, id).Count;
             }
         }
+        /// <summary>
+        /// 校验日期参数，只保留日期部分
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DateTime checkdate(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception("请选择" + name + "！");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), out date))
+            {
+                throw new Exception(name + "格式不正确！");
+            }
+            return date.Date;
+        }
         #endregion
     }
 }
